The animator can only move elements. AnimStyle offers Move and nothing else, so a panel that should grow into place or a badge that should swing in needs separate code, even though the timing, grouping, curve and offset settings would serve equally well. Let users also pick Scale and Rotate as styles. Each should start displaced by the configured offset and settle on the element's own scale or rotation as it was when the animator was built, with infinite offset components still leaving an axis out. Existing Move animations must play exactly as they do today.

The animator's schedule has nothing to do with position as such. Reflect works out a progress value for each group and then reaches a switch whose only case is Move. That case calls SetPosition with the inverted progress, so an element begins displaced by the whole offset and ends on its recorded coordinate. Nothing in that arithmetic depends on the three numbers being a position. The restriction comes from two places: the enum names only Nil and Move, and the constructor records only localPosition.

The recording half matters as much as the switch. An animation that settles on a target needs that target from before it starts disturbing the element. If I read localScale when the first frame plays, a restart halfway through would take a half-grown size as the resting one. The comment in Start already says that recorded values come from construction so that every restart heads for the same targets, and I want scale and rotation to have that property too.

So I record all three local values for every element in a small private struct, RestPose, and replace the array of position vectors with an array of these. I considered recording only the value the chosen style needs, which would save some memory. But the animator keeps a reference to the data object and Reflect reads the style from it every time. A style changed after construction would then blend a position into a scale. Two extra vectors per element is a cheap way to rule that out.

Three parallel jagged arrays would also work, but each would need its own allocation, its own inner assignment and its own lookup in Reflect. One array of structs keeps the constructor loop in its present shape. The null check stays where it is, so a slot for a null element holds a default RestPose with zero vectors, just as it holds a zero vector now. Reflect skips null elements before it reaches the switch, so those zeros are not applied to anything.

The enum is byte-backed and its members have no explicit values, so order matters. I put Scale and Rotate after Move, which leaves Nil at 0 and Move at 1. AnimationData sets its style to Nil, and asking Create for an animator from a fresh AnimationData is expected to give null. Neither depends on what follows Move, so I expect both to hold. Whether the component turns the new style names into enum values on its own still has to be checked; it probably does if it parses by name.

The offset keeps its additive meaning for all styles. For Scale I could have treated it as a multiplier, but then the same field would mean a sum in one style and a product in another, and its infinite default would be harder to explain. Added to the recorded scale, an offset of -1 on an axis whose scale is 1 starts from nothing, which is the usual pop-in. For Rotate the offset is in degrees. I state the units in the comment on the field, because that is where someone configuring an animation would look.

Take an element with a local scale of 1 on x, an offset of -1 on x, and a curve value of 0.25. Today no style can express this, and the closest choice, Move, shifts the element by -0.75 on x and leaves its size alone. With Scale the inverted progress is 0.75 and the x scale becomes 1 + (-1 * 0.75), which is 0.25. When the curve reaches 1, the inverted progress is 0 and the scale is exactly the recorded 1.

Move has to give the same numbers as before. With a recorded x of 100, an offset of -50 and an inverted progress of 0.4, CreatePos returns 80 today. The per-axis helper, which I rename CreateValue because it no longer deals only with positions, evaluates the same expression and also returns 80. An infinite component still returns the current coordinate. SetPosition still reads localPosition once and writes it once, so something else moving an element along an excluded axis is left undisturbed.

Scale can follow that rule for excluded axes directly, since localScale reads back what was written to it. Rotation cannot. Unity stores a quaternion and derives localEulerAngles from it, so the angles read back may be a different triple describing the same orientation. Feeding that triple in for the excluded axes would corrupt the next frame.

A concrete case shows it. The recorded angles are all zero, the offset is 180 on x and infinite on y and z, and the inverted progress is 0.75. The first write is (135, 0, 0), which Unity can report back as (45, 180, 180). If the next step, at 0.7, took y and z from that reading, it would write (126, 180, 180), an orientation equivalent to about 54 degrees on x instead of 126. The element would visibly jump. Passing the recorded angles as the current value gives (126, 0, 0), which is right.

The price is that Rotate holds an excluded axis at its recorded angle and does not respect a rotation applied by other code while the animation runs. With the default offset, infinite on every axis, it simply rewrites the resting rotation. I accept this difference and spell it out beside the offset field and in the method that sets the angles. Interpolating between two quaternions would avoid Euler readings, but it takes the shortest arc, so an offset of 360 would show no movement where the additive form gives a full turn.

There is a smaller limit on recorded angles. They are whatever localEulerAngles reports at construction, so an element authored with more than 90 degrees on x may be recorded as an equivalent triple. It still comes to rest in the correct orientation, because writing the triple back reproduces it. Only the path on the way in may differ from what the authored numbers suggest, and I do not think that justifies more machinery.

To avoid writing the three-axis blend three times, I put it in one static helper, CreateVector, that takes the current, recorded and offset vectors. The setters then differ only in which transform property they read and write, and the rotation setter's choice of recorded angles is visible as a single argument. The comments that speak only of positions, at the top of the file, in the constructor and in Start, have to change too, or they would be wrong for two of the three styles.

Tests should pin the settling behaviour first: build an animator with Scale and then with Rotate, start it, step past the total time, and check that the element is back at its original scale or orientation. A second check should restart partway through and expect the same final values. For Rotate, the 180 degree case on x with infinite y and z deserves its own test across two steps, comparing orientations instead of Euler triples. A Move case with one infinite axis should confirm that position still behaves as before. These need real GameObjects, so they probably belong in a Unity test run.

@@ -1,7 +1,8 @@
 /*
- * Plays a position animation over groups of GameObjects. Data holds the timing, curve, offset and
- * grouped element list, and the animator built from it records each element's starting local
- * position. Groups start one after another, each delayed by sectionDelayTime and lasting
+ * Plays a position, scale or rotation animation over groups of GameObjects, as AnimStyle selects.
+ * Data holds the timing, curve, offset and grouped element list, and the animator built from it
+ * records each element's starting local position, scale and Euler angles. Groups start one after
+ * another, each delayed by sectionDelayTime and lasting
  * sectionTime, and each group's progress passes through BuiltinCurve before it is applied. Callers
  * build through Create, which rejects null or invalid data, then call Start, then call Anim once
  * per frame until it returns true. Anim does nothing before Start because the constructor marks
@@ -28,8 +29,10 @@
         public abstract class Data
         {
             /// <summary>
-            /// An infinite component tells CreatePos to leave that axis at its current position, so
-            /// the default moves no axis at all.
+            /// Displacement each element starts from, added to its recorded value: local units for
+            /// Move, scale for Scale and degrees for Rotate. An infinite component leaves that axis
+            /// out: Move and Scale keep its current value, Rotate keeps its recorded angle. The
+            /// default is infinite on every axis, so it animates nothing.
             /// </summary>
             [SerializeField] private Vector3 _offset
                 = Vector3.positiveInfinity;
@@ -190,11 +193,39 @@
         {
             Nil,
             Move,
+            /// <summary>
+            /// Settles on the recorded local scale. Example: offset -1 on an axis whose scale is 1
+            /// grows the element from 0.
+            /// </summary>
+            Scale,
+            /// <summary>
+            /// Settles on the recorded local rotation; the offset is in degrees per Euler axis.
+            /// </summary>
+            Rotate,
+        }
+
+        /// <summary>
+        /// Local transform values an element had at construction. All three are recorded whatever
+        /// the style is, because Data.animStyle can still be changed afterwards.
+        /// </summary>
+        private struct RestPose
+        {
+            public readonly Vector3 position;
+            public readonly Vector3 scale;
+            public readonly Vector3 angles;
+
+            public RestPose(GameObject element)
+            {
+                var mt = element.transform;
+                position = mt.localPosition;
+                scale = mt.localScale;
+                angles = mt.localEulerAngles;
+            }
         }
 
         Data _data;
         GameObject[][] _elementsArray;
-        Vector3[][] _posArray;
+        RestPose[][] _restPoses;
         float _time;
         float _totalTime;
         /// <summary>
@@ -225,22 +256,22 @@
             var totalTime = delayTime + sectionTime + sectionDelayTime * (groupCount - 1);
             var unitRatio = sectionTime / totalTime;
 
-            var groupArray = new Vector3[groupCount][];
+            var groupArray = new RestPose[groupCount][];
             float[] startRatios = new float[groupCount];
             float startTime = delayTime;
             for (int i = 0; i < groupCount; ++i)
             {
                 var groupElements = groupElementArray[i];
                 var elementCount = groupElements.Length;
-                var elmGroup = new Vector3[elementCount];
+                var elmGroup = new RestPose[elementCount];
                 for (int j = 0; j < elementCount; ++j)
                 {
                     var element = groupElements[j];
                     if (element != null)
                     {
-                        // Recorded local positions are the end points the Move style settles on;
-                        // slots for null elements keep Vector3.zero.
-                        elmGroup[j] = element.transform.localPosition;
+                        // Recorded local values are the end points every style settles on; slots
+                        // for null elements keep a default RestPose, which is all zeros.
+                        elmGroup[j] = new RestPose(element);
                     }
                     groupArray[i] = elmGroup;
                 }
@@ -253,7 +284,7 @@
             _unitRatio = unitRatio;
             _startRatios = startRatios;
             _elementsArray = groupElementArray;
-            _posArray = groupArray;
+            _restPoses = groupArray;
             // Starts out finished so Anim returns at once until Start is called.
             _finished = true;
         }
@@ -269,8 +300,8 @@
 
         public void Start()
         {
-            // Resets only the clock; recorded positions come from construction, so every restart
-            // moves toward the same targets.
+            // Resets only the clock; recorded positions, scales and angles come from construction,
+            // so every restart heads toward the same targets.
             _finished = false;
             _time = 0.0f;
         }
@@ -332,7 +363,7 @@
                 }
                 startRatio = BuiltinCurve.Calc(_data.curveStyle, startRatio, _data.popupCurveMaxRatio, _data.popupCurveMaxRatioRatio);
 
-                var posArray = _posArray[i];
+                var restPoses = _restPoses[i];
                 var elementCount = ArrayTool.GetCount(elements);
                 for (int j = 0; j < elementCount; ++j)
                 {
@@ -345,9 +376,16 @@
                     switch (animStyle)
                     {
                         case (int)AnimStyle.Move:
-                            // Progress is inverted so elements begin displaced by the full offset
-                            // and reach the recorded position when the curve reaches 1.
-                            SetPosition(element, posArray[j], offset, 1.0f - startRatio);
+                            // Progress is inverted, here and for the other styles, so elements
+                            // begin displaced by the full offset and reach the recorded value when
+                            // the curve reaches 1.
+                            SetPosition(element, restPoses[j].position, offset, 1.0f - startRatio);
+                            break;
+                        case (int)AnimStyle.Scale:
+                            SetScale(element, restPoses[j].scale, offset, 1.0f - startRatio);
+                            break;
+                        case (int)AnimStyle.Rotate:
+                            SetAngles(element, restPoses[j].angles, offset, 1.0f - startRatio);
                             break;
                     }
                 }
@@ -355,34 +393,60 @@
         }
 
         /// <summary>
-        /// recPos is a struct copy, so overwriting its components leaves _posArray unchanged.
+        /// Axes with an infinite offset stay at the element's current position.
         /// </summary>
         private void SetPosition(GameObject element, Vector3 recPos, Vector3 offset, float ratio)
         {
             var mt = element.transform;
-            var pos = mt.localPosition;
-
-            recPos.x = CreatePos(pos.x, recPos.x, offset.x, ratio);
-            recPos.y = CreatePos(pos.y, recPos.y, offset.y, ratio);
-            recPos.z = CreatePos(pos.z, recPos.z, offset.z, ratio);
-            mt.localPosition = recPos;
-        }
-
-        private static float CreatePos(float pos, float recPos, float offset, float ratio)
-        {
-            float newPos;
-            // An infinite offset keeps the element's current coordinate on that axis; otherwise
-            // the result is the recorded coordinate plus the scaled offset. Example: recorded 100,
+            mt.localPosition = CreateVector(mt.localPosition, recPos, offset, ratio);
+        }
+
+        /// <summary>
+        /// Axes with an infinite offset stay at the element's current scale.
+        /// </summary>
+        private void SetScale(GameObject element, Vector3 recScale, Vector3 offset, float ratio)
+        {
+            var mt = element.transform;
+            mt.localScale = CreateVector(mt.localScale, recScale, offset, ratio);
+        }
+
+        /// <summary>
+        /// Axes with an infinite offset stay at the recorded angle, not the current one.
+        /// </summary>
+        private void SetAngles(GameObject element, Vector3 recAngles, Vector3 offset, float ratio)
+        {
+            // localEulerAngles is derived from a quaternion and may read back as another triple
+            // for the same rotation: (135, 0, 0) can return as (45, 180, 180). Mixing such a
+            // reading into the next frame would make the element jump, so it is never read here.
+            element.transform.localEulerAngles = CreateVector(recAngles, recAngles, offset, ratio);
+        }
+
+        /// <summary>
+        /// rec is a struct copy, so overwriting its components leaves _restPoses unchanged.
+        /// </summary>
+        private static Vector3 CreateVector(Vector3 current, Vector3 rec, Vector3 offset, float ratio)
+        {
+            rec.x = CreateValue(current.x, rec.x, offset.x, ratio);
+            rec.y = CreateValue(current.y, rec.y, offset.y, ratio);
+            rec.z = CreateValue(current.z, rec.z, offset.z, ratio);
+            return rec;
+        }
+
+        private static float CreateValue(float current, float rec, float offset, float ratio)
+        {
+            float newValue;
+            // An infinite offset keeps the value passed as current on that axis; otherwise the
+            // result is the recorded value plus the scaled offset. Example: recorded 100,
             // offset -50 and ratio 0.4 give 80.
             if (float.IsInfinity(offset))
             {
-                newPos = pos;
+                newValue = current;
             }
             else
             {
-                newPos = recPos + offset * ratio;
-            }
-            return newPos;
+                newValue = rec + offset * ratio;
+            }
+            return newValue;
         }
 
         //================================================================
